The mpv player tests leave files behind in the system temp directory. Every run of the subtitle test leaves a small .srt file there, and every run of the recording test leaves an .mkv recording. Nothing ever deletes them, and a failed assertion leaves them too. The failed-open test also relies on a fixed name, "missing.mp4", in the shared temp directory. If anything ever creates that file, the test would load it and fail for the wrong reason. Each test should work on its own unique temporary path and remove it when it finishes, whether it passes or fails.

Three of the four tests build a path under Path.GetTempPath(). The subtitle test writes a one-cue .srt file to a Guid-named path, loads a two-second testsrc, attaches the file with AddSubtitle and checks the track list. The recording test points StartRecording at a Guid-named .mkv path. It waits for the one-second source to end, disposes the player and then checks that the file is not empty. The failed-open test joins the temp directory with the literal "missing.mp4" and expects neither MediaLoaded nor MediaEnded within three seconds.

None of these paths is cleaned up. After one run of the suite the temp directory holds one new .srt and one new .mkv, each under a fresh Guid name, so they pile up with every run. The file header tells the reader that only a subtitle file and a recording target touch the disk. That is true, but it says nothing about them going away again. Failures make this worse. When an Assert throws inside the using block the player is disposed, but the files stay.

The failed-open test has the opposite problem. Its name is fixed, so it does not pile up, but it is shared. The test only holds if no file called missing.mp4 exists in the temp directory. That directory belongs to the whole machine. Another tool, a leftover from a debugging session, or even a future test here could put a file of that name there. The player would then open it, MediaLoaded would be set, and the test would report a failure that has nothing to do with the player. A Guid-based name makes the "cannot be opened" premise hold by construction instead of by luck.

What the tests need is a small fixture feature: a unique temporary path that deletes itself on dispose. The tests already use using blocks to scope the player, so a disposable path fits the style better than try/finally blocks with File.Delete in each test. I will add a private nested sealed class that takes an extension, combines GetTempPath with a new Guid and that extension, and exposes the result as a read-only property. Its Dispose calls File.Delete.

I name the property FullName rather than Path. Inside a nested class a property called Path would hide System.IO.Path, and every call to Path.Combine in the class would need the full namespace. FullName matches the meaning FileInfo gives the word. The constructor qualifies System.IO.Path anyway, though with no member named Path in the class the plain name would resolve to the imported type.

File.Delete is a no-op when the file does not exist, as long as the directory does. The temp directory always exists, so one Dispose serves three cases: the subtitle file, which is always written; the recording target, which exists only if mpv actually wrote it; and the missing path, which is never created. The failed-open test can therefore use the same helper purely for its unique name. Disposing it does nothing, but it keeps the three tests uniform.

Nesting order matters. If mpv still had the subtitle or the recording open when Delete runs, Windows would refuse with an IOException. So the temp file's using block wraps the player's using block. The player is disposed first, then the file is deleted. In the recording test the FileInfo length check must stay between the two disposals, after the player is gone and before the file is. That is where the existing comment says the check belongs, and it stays true.

Take the subtitle test as an example. Today it leaves something like /tmp/3f…c1.srt behind after a pass, and again after a failure. With the helper the file is created at the same kind of path, stays in place while the player reads it, and is gone once the test returns or throws. For the recording test, an .mkv of about a second of testsrc is now deleted right after its length has been checked.

For the failed-open test, today the loaded event stays unset only if /tmp/missing.mp4 is absent. If that file exists and holds playable media, loaded.Wait returns true within three seconds and Assert.False fails. Under the new code the path is /tmp/<guid>.mp4, which no one creates. The three-second wait times out as intended and ended stays unset.

No check gets weaker. Every Assert in the four tests stays the same, with the same arguments and the same timeouts. The subtitle and recording tests have one more level of indentation, and their bodies refer to subtitle.FullName and file.FullName where they used the plain strings. The four comments inside the subtitle test move with their lines, rewrapped but with the same words. I also reflow the file header so it says the two files sit at unique temporary paths that are deleted when a test ends. Otherwise the description would leave the cleanup out.

I considered deleting the files in a class-level Dispose, which xUnit calls after each test. That would mean storing the paths in fields, and the per-test scope would be less obvious than a using block around the exact lines that need the file. I also ruled out the C# 8 using declaration. The file consistently uses block-form using statements, and the block form makes the disposal order explicit.

The helper itself needs little testing, since every run exercises it: the subtitle test fails at AddSubtitle or at the subtitle track count if the path is wrong, and the recording test fails on the FileInfo length if the path is not writable. What the change pins down is that a green run leaves the temp directory as it found it, and that the failed-open test no longer depends on the state of a shared directory.

@@ -1,6 +1,7 @@
 /*
  * Tests the mpv-based player with lavfi test sources generated inside mpv, so only a subtitle file
- * and a recording target touch the disk. Start hooks MediaLoaded and MediaEnded to reset events
+ * and a recording target touch the disk, each at a unique temporary path that is deleted when the
+ * test ends. Start hooks MediaLoaded and MediaEnded to reset events
  * before calling Load, so an early event cannot be missed. Each test then waits on those events
  * with a timeout and disposes the player through using.
  */
@@ -20,6 +21,25 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// A unique path in the temporary directory that is deleted on dispose, whether or not
+        /// anything was written to it. Dispose the player first so nothing holds the file open.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string extension)
+            {
+                FullName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         private static (MpvPlayer, ManualResetEventSlim loaded, ManualResetEventSlim ended) Start(string address)
         {
             var player = new MpvPlayer();
@@ -34,28 +54,30 @@
         [Fact]
         public void LoadedMediaHasTitleAndTracksByTypeAndEnds()
         {
-            var subtitle = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.srt");
-            File.WriteAllText(subtitle, "1\n00:00:00,000 --> 00:00:02,000\nHello\n");
-            // testsrc produces a two-second synthetic video with no audio, so the video and the
-            // added subtitle are the only track types.
-            var (player, loaded, ended) = Start("av://lavfi:testsrc=duration=2");
-            using (player)
+            using (var subtitle = new TempFile(".srt"))
             {
-                Assert.True(loaded.Wait(Timeout));
-                // The subtitle is added only after the load event, once there is media to attach
-                // it to.
-                player.AddSubtitle(subtitle);
+                File.WriteAllText(subtitle.FullName, "1\n00:00:00,000 --> 00:00:02,000\nHello\n");
+                // testsrc produces a two-second synthetic video with no audio, so the video and
+                // the added subtitle are the only track types.
+                var (player, loaded, ended) = Start("av://lavfi:testsrc=duration=2");
+                using (player)
+                {
+                    Assert.True(loaded.Wait(Timeout));
+                    // The subtitle is added only after the load event, once there is media to
+                    // attach it to.
+                    player.AddSubtitle(subtitle.FullName);
 
-                Assert.False(string.IsNullOrEmpty(player.MediaTitle));
-                var tracks = player.TrackList;
-                Assert.Equal(new[] { TrackType.Video, TrackType.Subtitle }, tracks.Keys.OrderBy(t => t));
-                // TrackList groups tracks by type; each group must contain exactly the track the
-                // player reports as current.
-                Assert.Equal(player.VideoTrack, tracks[TrackType.Video].Values.Single());
-                Assert.Equal(player.SubtitleTrack, tracks[TrackType.Subtitle].Values.Single());
-                Assert.True(ended.Wait(Timeout));
-                // Once the media ends naturally, the player state must be Stopped.
-                Assert.Equal(PlayerState.Stopped, player.State);
+                    Assert.False(string.IsNullOrEmpty(player.MediaTitle));
+                    var tracks = player.TrackList;
+                    Assert.Equal(new[] { TrackType.Video, TrackType.Subtitle }, tracks.Keys.OrderBy(t => t));
+                    // TrackList groups tracks by type; each group must contain exactly the track
+                    // the player reports as current.
+                    Assert.Equal(player.VideoTrack, tracks[TrackType.Video].Values.Single());
+                    Assert.Equal(player.SubtitleTrack, tracks[TrackType.Subtitle].Values.Single());
+                    Assert.True(ended.Wait(Timeout));
+                    // Once the media ends naturally, the player state must be Stopped.
+                    Assert.Equal(PlayerState.Stopped, player.State);
+                }
             }
         }
 
@@ -85,29 +107,35 @@
         [Fact]
         public void RecordingWritesAFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mkv");
-            var (player, loaded, ended) = Start("av://lavfi:testsrc=duration=1");
-            using (player)
+            using (var file = new TempFile(".mkv"))
             {
-                // Recording starts right after Load without waiting for MediaLoaded. The
-                // one-second source then ends on its own.
-                player.StartRecording(file);
-                Assert.True(ended.Wait(Timeout));
-                player.StopRecording();
+                var (player, loaded, ended) = Start("av://lavfi:testsrc=duration=1");
+                using (player)
+                {
+                    // Recording starts right after Load without waiting for MediaLoaded. The
+                    // one-second source then ends on its own.
+                    player.StartRecording(file.FullName);
+                    Assert.True(ended.Wait(Timeout));
+                    player.StopRecording();
+                }
+                // The file is checked only after the player is disposed, and deleted after that.
+                Assert.True(new FileInfo(file.FullName).Length > 0);
             }
-            // The file is checked only after the player is disposed.
-            Assert.True(new FileInfo(file).Length > 0);
         }
 
         [Fact]
         public void AnAddressThatCannotBeOpenedLoadsNothing()
         {
-            var (player, loaded, ended) = Start(Path.Combine(Path.GetTempPath(), "missing.mp4"));
-            using (player)
+            // The unique path is never created, so no stray file of a shared name can be opened.
+            using (var missing = new TempFile(".mp4"))
             {
-                // A nonexistent path must raise neither event within three seconds.
-                Assert.False(loaded.Wait(TimeSpan.FromSeconds(3)));
-                Assert.False(ended.IsSet);
+                var (player, loaded, ended) = Start(missing.FullName);
+                using (player)
+                {
+                    // A nonexistent path must raise neither event within three seconds.
+                    Assert.False(loaded.Wait(TimeSpan.FromSeconds(3)));
+                    Assert.False(ended.IsSet);
+                }
             }
         }
     }
